In the input-application form, each control's fixed settings are scattered. A field declaration says only the type. Read-only state, names, grid options and columns are set much further down, mixed with layout, and the author row repeats by hand what the other three header rows get from a shared helper. To learn how one box or the grid behaves, a maintainer has to piece several spots together.

I want each control's fixed settings readable in one place, and all four header rows placed the same way. The form must look and behave exactly as it does today.

The seven control fields are declared bare, as in private TextBox tbLocal, and are neither readonly nor initialised. Everything that makes them what they are happens inside InitializeComponent, where creating controls, setting their options and placing them on panels are interleaved. The declaration of gridAplicacoes tells me only that it is a DataGridView; that it is read-only, has no row headers and does not generate its own columns I learn from the method body.

The date box shows the scatter best. Its Dock and ReadOnly values come from the campo helper, its read-only state depends on a bare false at the call, and its Name is assigned in a separate statement afterwards. So three spots describe one small text box. The grid is similar: an object initializer covers most options, then RowTemplate.Height follows as its own statement, then Columns.AddRange adds the four columns.

The helper is the root of the uneven header. campo both builds a TextBox and places it beside a label, so it can only serve rows that hold a text box. The author field is a ComboBox, and its row therefore repeats the label construction and the two Controls.Add calls with literal column and row numbers. If somebody changes the label's anchor in the helper, the "Autor:" label silently stays behind.

The cure I prefer is to separate describing a control from placing it. Each field becomes readonly and is created at its declaration with an object initializer holding all its fixed settings. InitializeComponent then deals with arrangement. The helper becomes adicionaCampo, which takes any Control, puts the label in column 0 and the control in column 1 of the given row, and returns nothing, since the caller already has the field.

I consider making the helper generic, so that it creates whichever control type is asked for and returns it. That would fix the author row, but the settings would still be applied from a distance and the boolean argument would probably survive in some form. Passing in a finished control is simpler, and ReadOnly = true spelled out on tbLocal and tbAnoAgricola says more than a trailing true in a call.

The grid fits the same shape without new machinery. A nested initializer, RowTemplate = { Height = 18 }, sets the height on the template object the grid already owns; it does not replace that object. Columns = { ... } likewise adds to the existing collection, calling its Add once per column instead of AddRange once with an array. The four Coluna calls keep their arguments and their sequence, so the columns come out as Insumo, Unidade, Quantidade and Valor, as now.

One thing cannot move to the declarations: the click subscription. A field initializer may not refer to an instance member, and btOk_Click is one. The subscription therefore stays in InitializeComponent, with a short comment giving the reason, so that nobody wonders why the OK button is not fully described above. The cancel button has no such tie, and its DialogResult goes with its text and size into the declaration.

The timing of creation does shift. C# runs field initializers before the base constructor, so these controls exist before GenericFormModal starts constructing, whereas today they are created afterwards. Creating unparented WinForms controls at that point is fine, because none of them needs a form or a window handle yet, and none of the initializers touches this. Coluna is called statically; it probably only builds a column object, but it is worth checking that it does not lean on something the base form sets up.

Taking the crop year row as an example: today campo(cabecalho, "Ano agrícola:", 1, true) yields a text box with Dock Fill and ReadOnly true at column 1, row 1, with its label at column 0, row 1. Under the new lines tbAnoAgricola is declared with Dock Fill and ReadOnly true, and adicionaCampo(cabecalho, "Ano agrícola:", tbAnoAgricola, 1) puts it and its label in the same two cells. The result is identical.

For the author row, the present code puts an "Autor:" label with AutoSize and a left anchor in column 0, row 3, and the combo in column 1, row 3. With the combo passed to adicionaCampo and row 3, the helper builds a label with those same properties and uses the same cells. The DropDown style and the name cbAutor move to the declaration unchanged, so typing a free name remains possible.

I keep the explicit row number in the helper. Deriving it from the panel's state would save an argument, but it would make the position of each row depend on the order of calls and bring in row-count behaviour the panel does not rely on now. Rows 0 to 3 written at the calls are easy to read. The order in which labels and controls join the panel stays label first, then control, from the storage place down to the author, so tabbing through the header does not change.

Nothing outside has to follow. The helper and all seven fields are private, and the constructor's signature is untouched, so NotasFiscaisDeComprasView, which creates the form in a using statement with the DTO and the author list, compiles and behaves as before. The control names tbDataDaAplicacao, cbAutor and gridAplicacoes are kept, in case anything looks controls up by name. The header comment gains a sentence on where settings live, because that is the convention a later control should follow.

A test worth having would build the form with a simple DTO, find the three named controls and check what has moved: the date box is editable, the combo style is DropDown, and the grid is read-only, generates no columns, has a row template height of 18 and carries four columns bound in the order NomeDoItemDeEstoque, AbreviaturaDaUnidadeDeMedida, QuantidadeTotal, Valor. It should also check that the cells of the header panel hold the expected label and control for rows 0 to 3, and that the form's AcceptButton still reads "OK". Those points do not cover every setting that could be lost in the move: the read-only state of tbLocal and tbAnoAgricola and the cancel button's DialogResult, for instance, would need checks of their own.

@@ -5,6 +5,8 @@
  * to its applications list, which shows only the four configured columns. On OK the date and
  * author are checked before either is written back to the same DTO instance, so a failed check
  * leaves it unchanged and keeps the form open with the error shown.
+ * Each control carries its fixed settings where its field is declared; InitializeComponent only
+ * arranges the controls, wires the OK click and sets up the window itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,42 @@
     public class FichaDeAplicacaoDeInsumosView : GenericFormModal
     {
         private readonly FichaDeAplicacaoDeInsumosDTO ficha;
-        private TextBox tbLocal;
-        private TextBox tbAnoAgricola;
-        private TextBox tbDataDaAplicacao;
-        private ComboBox cbAutor;
-        private DataGridView gridAplicacoes;
-        private Button btOk;
-        private Button btCancelar;
+        private readonly TextBox tbLocal = new TextBox { Dock = DockStyle.Fill, ReadOnly = true };
+        private readonly TextBox tbAnoAgricola = new TextBox { Dock = DockStyle.Fill, ReadOnly = true };
+        private readonly TextBox tbDataDaAplicacao = new TextBox { Dock = DockStyle.Fill, Name = "tbDataDaAplicacao" };
+        private readonly ComboBox cbAutor = new ComboBox
+        {
+            Dock = DockStyle.Fill,
+            DropDownStyle = ComboBoxStyle.DropDown,
+            Name = "cbAutor"
+        };
+        private readonly DataGridView gridAplicacoes = new DataGridView
+        {
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            AutoGenerateColumns = false,
+            BackgroundColor = SystemColors.Window,
+            Dock = DockStyle.Fill,
+            Name = "gridAplicacoes",
+            ReadOnly = true,
+            RowHeadersVisible = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            RowTemplate = { Height = 18 },
+            Columns =
+            {
+                DataGridFacilities.Coluna("NomeDoItemDeEstoque", "Insumo", null, DataGridViewContentAlignment.MiddleLeft, 0),
+                DataGridFacilities.Coluna("AbreviaturaDaUnidadeDeMedida", "Unidade", null, DataGridViewContentAlignment.MiddleCenter, 60),
+                DataGridFacilities.Coluna("QuantidadeTotal", "Quantidade", "#,##0.00##", DataGridViewContentAlignment.MiddleRight, 90),
+                DataGridFacilities.Coluna("Valor", "Valor", "#,##0.00", DataGridViewContentAlignment.MiddleRight, 90)
+            }
+        };
+        private readonly Button btOk = new Button { Text = "OK", Size = new Size(80, 25) };
+        private readonly Button btCancelar = new Button
+        {
+            Text = "Cancelar",
+            Size = new Size(80, 25),
+            DialogResult = DialogResult.Cancel
+        };
 
         public FichaDeAplicacaoDeInsumosView(FichaDeAplicacaoDeInsumosDTO ficha, List<string> autores) : base()
         {
@@ -79,15 +110,12 @@
         }
 
         /// <summary>
-        /// Puts a label in column 0 and a filling text box in column 1 of the given row, then
-        /// returns the box so the caller can keep it in a field.
+        /// Puts a label in column 0 and the given control in column 1 of the given row.
         /// </summary>
-        private static TextBox campo(TableLayoutPanel painel, string rotulo, int linha, bool somenteLeitura)
+        private static void adicionaCampo(TableLayoutPanel painel, string rotulo, Control controle, int linha)
         {
-            var texto = new TextBox { Dock = DockStyle.Fill, ReadOnly = somenteLeitura };
             painel.Controls.Add(new Label { Text = rotulo, AutoSize = true, Anchor = AnchorStyles.Left }, 0, linha);
-            painel.Controls.Add(texto, 1, linha);
-            return texto;
+            painel.Controls.Add(controle, 1, linha);
         }
 
         private void InitializeComponent()
@@ -95,27 +123,12 @@
             var cabecalho = new TableLayoutPanel { Dock = DockStyle.Top, Height = 108, ColumnCount = 2, Padding = new Padding(4) };
             cabecalho.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             cabecalho.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            tbLocal = campo(cabecalho, "Local de armazenagem:", 0, true);
-            tbAnoAgricola = campo(cabecalho, "Ano agrícola:", 1, true);
-            tbDataDaAplicacao = campo(cabecalho, "Data da aplicação:", 2, false);
-            tbDataDaAplicacao.Name = "tbDataDaAplicacao";
-            cbAutor = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDown, Name = "cbAutor" };
-            cabecalho.Controls.Add(new Label { Text = "Autor:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
-            cabecalho.Controls.Add(cbAutor, 1, 3);
-            gridAplicacoes = new DataGridView
-            {
-                AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoGenerateColumns = false, BackgroundColor = SystemColors.Window,
-                Dock = DockStyle.Fill, Name = "gridAplicacoes", ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect
-            };
-            gridAplicacoes.RowTemplate.Height = 18;
-            gridAplicacoes.Columns.AddRange(new DataGridViewColumn[] {
-                DataGridFacilities.Coluna("NomeDoItemDeEstoque", "Insumo", null, DataGridViewContentAlignment.MiddleLeft, 0),
-                DataGridFacilities.Coluna("AbreviaturaDaUnidadeDeMedida", "Unidade", null, DataGridViewContentAlignment.MiddleCenter, 60),
-                DataGridFacilities.Coluna("QuantidadeTotal", "Quantidade", "#,##0.00##", DataGridViewContentAlignment.MiddleRight, 90),
-                DataGridFacilities.Coluna("Valor", "Valor", "#,##0.00", DataGridViewContentAlignment.MiddleRight, 90)});
-            btOk = new Button { Text = "OK", Size = new Size(80, 25) };
+            adicionaCampo(cabecalho, "Local de armazenagem:", tbLocal, 0);
+            adicionaCampo(cabecalho, "Ano agrícola:", tbAnoAgricola, 1);
+            adicionaCampo(cabecalho, "Data da aplicação:", tbDataDaAplicacao, 2);
+            adicionaCampo(cabecalho, "Autor:", cbAutor, 3);
+            // Wired here because a field initializer cannot refer to an instance method.
             btOk.Click += btOk_Click;
-            btCancelar = new Button { Text = "Cancelar", Size = new Size(80, 25), DialogResult = DialogResult.Cancel };
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             botoes.Controls.AddRange(new Control[] { btCancelar, btOk });
             AcceptButton = btOk;
